The replies to fence, item and friend expansions carry the same two values, lPoint and nLimitAdd, yet the only type they share is ProtocolBase, which knows nothing of either. Code that wants to apply any expansion has to be written three times, and choosing the wrong class for a body goes unnoticed because the bytes are interchangeable. Callers should be able to take a protocol ID and its bytes, get the matching expansion reply, and read both values and which expansion it was in one way. Any other ID should give null. Existing fields, bytes and text must stay as they are.

The three expansion replies, M2C_FenceExpand, M2C_ItemExpand and M2C_FriendExpand, each declare a public Int64 lPoint and a public Int32 nLimitAdd and derive directly from ProtocolBase. As far as the type system goes they are unrelated. The comments above them say how close they are: the item reply is described as having the same fields, order and encoding as the fence reply, and the friend reply as laid out like the fence one.

That leaves a handler with two poor choices. It can take each concrete class in its own method and repeat the same two field reads, or it can take a ProtocolBase and test for three types before it can touch lPoint. Neither lets one piece of code say "an expansion succeeded, here is the point value and here is how much the limit grew".

There is a second, quieter problem. The item reply's own comment notes that its member bytes can be swapped with those of the fence reply and that only the ID tells them apart. So if a dispatcher picks the wrong class for a body, nothing fails: the values come out right and only the meaning is wrong. The knowledge of which ID belongs to which class is worth keeping in one place next to the messages.

An example makes this concrete. Suppose an item expansion reply holds lPoint 1000 and nLimitAdd 5. Today, reading that body as M2C_FenceExpand gives an object with 1000 and 5 in its fields, and the caller would raise the fence limit by 5. With the new lookup, passing ProtocolID.M2C_ItemExpand and the same bytes gives an M2C_ItemExpand seen through IExpandReply, with Kind equal to ExpandKind.Item, Point 1000 and LimitAdd 5.

The obvious alternative is a common base class that holds the two fields. I decide against it. It would put another level between the replies and ProtocolBase, and the pack, unpack and text methods all begin from the base class's part, so moving the fields upward means reworking that chain with care to keep the bytes and the text identical. The gain is a few fewer declarations, and the risk is a message format that a server depends on. An interface gives the shared view and leaves serialization out of it.

C# interfaces cannot be satisfied by fields, so each class needs small read-only properties over lPoint and nLimitAdd. I implement them explicitly. The concrete classes then keep exactly the public members they have now, nobody faces both lPoint and Point on the same variable, and there is no chance of colliding with an inherited name. The price is that the properties are reachable only through an IExpandReply reference, which is precisely where they are meant to be used.

Read-only is deliberate. The interface is for consuming a reply, and whoever builds one still assigns the public fields on the concrete class. Because the getters read the fields on each access, a later assignment to lPoint or nLimitAdd shows up through the interface as well, so there is no second copy of the data that could drift.

To say which expansion a reply stands for I use a small ExpandKind enum instead of exposing the protocol ID. The ID is assigned in the constructor and can be set again afterwards, so it describes the message tag and not the class itself. Kind is a constant in each class and cannot disagree with the object it belongs to. It also makes a switch in a handler short, with three cases and no unrelated protocol numbers in reach.

The lookup is a static class, ExpandReply, with one Load method taking a ProtocolID and a byte array. Its parameter is named UnpackData to match the existing loaders, and it does no decoding itself: it hands the array to the Load of the selected class. The result is therefore whatever the direct call would have produced, including any exception for malformed bytes. I do not want a second unpacking path whose behaviour might diverge from the first.

For an ID outside the three, Load returns null and never looks at the bytes. Throwing would suit a caller who is certain of the ID, but a dispatcher sees every message type and would want to ask "is this an expansion reply?" and carry on if it is not. With ProtocolID.M2C_DrawCard, for instance, the result is null and the array stays unread, so a draw reply can never be misread as points and a limit. The summary on the method states this, since a caller has to test for it.

The request IDs deserve a thought too. C2M_FenceExpand and its two siblings look similar in name but travel the other way and hold no point or limit values. They fall into the default case and give null like anything else. I see no reason to bring them into the interface, because they would have nothing to return from it.

Existing callers should notice nothing. The network task loads replies such as M2C_DrawCard from protocolBase.Data and passes them to a matching method on the main task, and the expansion replies are probably dispatched in the same fashion. Code of that shape still compiles, since the classes keep their base, their fields and their names. Moving it over to ExpandReply.Load is optional, and whoever does so should check that the ID at hand is the one the message arrived with.

One comment needs attention. The file header describes what the classes here are, and the new enum, interface and static class are not messages and do not derive from ProtocolBase. I add a sentence that names them as exceptions, so the header does not mislead the next person who looks for a constructor or a pack method on them.

A test should pack each of the three replies with distinct values, say 1000 and 5, run the body through ExpandReply.Load with the matching ID, and check the concrete type, Kind, Point and LimitAdd. It should include a negative nLimitAdd such as -1, to pin that the Int32 passes through unchanged, and it should feed one identical body in under all three IDs to show that the ID alone decides the Kind. A last case passes an unrelated ID and expects null, ideally with a null array as well, which proves that the bytes are not touched on that path.

@@ -7,6 +7,8 @@
  * front of that body, store the bytes in Data, and record in UnpackedIndex how far reading got.
  * DefaultToString and DefaultParse give a comma-separated text form with the base class's part in
  * braces, and the static Load methods build instances from bytes or from text.
+ * ExpandKind, IExpandReply and ExpandReply are the exceptions: they are not messages, but let the
+ * fence, item and friend expansion replies be loaded and read in one way.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -831,6 +833,33 @@
 		}
 	}
     /// <summary>
+    /// Tells which expansion an IExpandReply stands for. It is never packed.
+    /// </summary>
+    public enum ExpandKind
+    {
+        Fence,
+        Item,
+        Friend,
+    }
+    /// <summary>
+    /// Read-only view shared by M2C_FenceExpand, M2C_ItemExpand and M2C_FriendExpand.
+    /// </summary>
+    public interface IExpandReply
+    {
+        /// <summary>
+        /// Fixed by the class of the reply, so it holds even if the message's ID is reassigned.
+        /// </summary>
+        ExpandKind Kind { get; }
+        /// <summary>
+        /// The current value of the reply's lPoint field.
+        /// </summary>
+        Int64 Point { get; }
+        /// <summary>
+        /// The current value of the reply's nLimitAdd field.
+        /// </summary>
+        Int32 LimitAdd { get; }
+    }
+    /// <summary>
     /// Field-less; its serialized body is only the base class's part.
     /// </summary>
     public class C2M_FenceExpand : ProtocolBase
@@ -899,13 +928,25 @@
             return true;
         }
     }
-    public class M2C_FenceExpand : ProtocolBase
+    public class M2C_FenceExpand : ProtocolBase, IExpandReply
     {
         /// <summary>
         /// lPoint is a signed 64-bit value and nLimitAdd a signed 32-bit one; both print in hex.
         /// </summary>
         public Int64 lPoint;
         public Int32 nLimitAdd;
+        ExpandKind IExpandReply.Kind
+        {
+            get { return ExpandKind.Fence; }
+        }
+        Int64 IExpandReply.Point
+        {
+            get { return this.lPoint; }
+        }
+        Int32 IExpandReply.LimitAdd
+        {
+            get { return this.nLimitAdd; }
+        }
         public M2C_FenceExpand()
         {
             this.ID = ProtocolID.M2C_FenceExpand;
@@ -1055,10 +1096,22 @@
     /// Same fields, order and encoding as M2C_FenceExpand, so the member bytes of the two are
     /// interchangeable; only the ID, when packed, tells them apart.
     /// </summary>
-    public class M2C_ItemExpand : ProtocolBase
+    public class M2C_ItemExpand : ProtocolBase, IExpandReply
     {
         public Int64 lPoint;
         public Int32 nLimitAdd;
+        ExpandKind IExpandReply.Kind
+        {
+            get { return ExpandKind.Item; }
+        }
+        Int64 IExpandReply.Point
+        {
+            get { return this.lPoint; }
+        }
+        Int32 IExpandReply.LimitAdd
+        {
+            get { return this.nLimitAdd; }
+        }
         public M2C_ItemExpand()
         {
             this.ID = ProtocolID.M2C_ItemExpand;
@@ -1207,13 +1260,25 @@
     /// <summary>
     /// Reply to a friend-limit expansion, laid out as M2C_FenceExpand.
     /// </summary>
-    public class M2C_FriendExpand : ProtocolBase
+    public class M2C_FriendExpand : ProtocolBase, IExpandReply
     {
         /// <summary>
         /// Same two fields as M2C_FenceExpand and M2C_ItemExpand, in the same order.
         /// </summary>
         public Int64 lPoint;
         public Int32 nLimitAdd;
+        ExpandKind IExpandReply.Kind
+        {
+            get { return ExpandKind.Friend; }
+        }
+        Int64 IExpandReply.Point
+        {
+            get { return this.lPoint; }
+        }
+        Int32 IExpandReply.LimitAdd
+        {
+            get { return this.nLimitAdd; }
+        }
         public M2C_FriendExpand()
         {
             this.ID = ProtocolID.M2C_FriendExpand;
@@ -1277,4 +1342,28 @@
 			return true;
         }
     }
+    /// <summary>
+    /// Picks the expansion reply class that belongs to a ProtocolID.
+    /// </summary>
+    public static class ExpandReply
+    {
+        /// <summary>
+        /// Passes the bytes to the Load of the class that id names. Any id other than the three
+        /// expansion replies gives null, and the bytes are then not read.
+        /// </summary>
+        public static IExpandReply Load(ProtocolID id, byte[] UnpackData)
+        {
+            switch (id)
+            {
+                case ProtocolID.M2C_FenceExpand:
+                    return M2C_FenceExpand.Load(UnpackData);
+                case ProtocolID.M2C_ItemExpand:
+                    return M2C_ItemExpand.Load(UnpackData);
+                case ProtocolID.M2C_FriendExpand:
+                    return M2C_FriendExpand.Load(UnpackData);
+                default:
+                    return null;
+            }
+        }
+    }
 }
